An error list row knows its file and both ends of its source range, yet it only offers the start line and start column as text, so the user cannot tell how far an error reaches. Add a bindable `Location` text that gives the file name and the range, or only as much of that as is known. It must keep up when the file or any part of the position changes. `FileName` should also announce its own changes, and the column text must no longer go stale when only the start line changes. Existing line and column texts stay as they are.

The row holds five facts that together say where a problem is: `FileName`, `StartLine`, `StartColumn`, `EndLine` and `EndColumn`. Only two of them reach the user as formatted text, through `Line` and `Column`. The end of the range is stored and then never presented, although the program already relies on it elsewhere: the view model that owns the rows passes both ends to the editor when it jumps to a selection.

There is a second weakness in the same area. `Column` is keyed on `StartLine`, so its text depends on two values, but the `StartLine` setter raises only `Line`. Take a fresh row that is already bound, and set `StartColumn` to 5 first. The setter raises `Column`, the binding reads it, and it gets an empty string because `StartLine` is still -1. Then `StartLine` becomes 12. `Line` is raised and shows "12", while `Column` would now return "5" but nobody is told, so the cell stays blank.

The reverse direction goes wrong as well. If a row at line 12, column 5 loses its position by having `StartLine` set back to -1, the line cell empties and the column cell keeps showing "5". Any new text built from the same values would inherit this fault, so I want to settle the notifications and the new text together.

The new text is a property called `Location`. It has to be public and have a stable name because bindings will refer to it. For a row in Main.qs with start 12, 5 and end 14, 2 it gives "Main.qs (12,5)-(14,2)". At present the same row can only offer "12" and "5", with nothing about line 14. The format keeps file, start and end apart at a glance and has no words in it that would need translating.

The less tidy rows matter more than the full one. With `StartLine` at -1 there is no position, so the text is the file name alone, or an empty string if there is no file name either. With a position but no file name, the text begins directly with the bracket. With a line but a negative column, I show "(12)" and leave the column out, since -1 is the default of `StartColumn` and means nothing to a reader.

The end needs more care, because its defaults differ from those of the start. `EndLine` and `EndColumn` are plain auto-properties, so they begin at 0, not at -1. A naive text would turn a row that only has a start into "(12,5)-(0,0)", which is nonsense. Changing those defaults to -1 would look tidier, but the owning view model tests all four numbers for being below zero before it jumps, so a new default could stop a jump that works today. I leave the defaults alone.

Instead I treat the end as known only when it lies after the start: either on a later line, or on the same line at a greater column. I also require the start line, the start column and the end column to be non-negative. An unset end at 0, 0 can never lie after a non-negative start, so it drops out without a sentinel of its own. An end equal to the start drops out too, which suits me, because an empty range says no more than its start.

For the presence of a start I keep exactly the test that `Line` and `Column` use now, `StartLine` being different from -1, and give it one private name that all three texts share. Turning it into a check for any negative number would be tempting, but it would alter what `Line` returns for an odd value such as -2. Existing texts should not move, so the shared name carries the old condition unchanged.

For notification I follow the pattern the position setters already have: they raise the display names, not their own. `StartLine` will raise `Line`, `Column` and `Location`, and `StartColumn` will raise `Column` and `Location`. `EndLine` and `EndColumn` become properties with backing fields that raise `Location` when the value really changes. Raising their own names as well would break with the convention of the two start setters for no display that I know of.

`FileName` is different, since it is itself a readable text that a list column can bind to directly. It is an auto-property now, so a later change to it goes unnoticed. I give it the same compare, store and raise shape as `Description` and have it raise both `FileName` and `Location`. Existing callers can go on assigning it as before; the only difference they can observe is the notification.

I considered a single method that takes the whole position and notifies once. It would avoid intermediate texts while a row is being moved, for instance when the new start is already set and the old end is not yet replaced. But the rows are built by object initialisers, where nothing is subscribed yet, and the setters run one after another on what is probably the UI thread, so I doubt that an intermediate text is ever painted. The method would be another public entry point without a clear user.

I also considered composing the text in the view with a multi-binding over the raw values. That would put the rule for an unset end into markup, and it would not update for the start values, because their setters do not raise their own names. The row already owns the formatting of its line and column, so the combined text belongs beside them. It is computed on every read, as the other two are, so there is no stored copy to go out of date.

The description at the top of the file covers the display texts, so it has to mention the new one, and the remark that end positions carry no notification becomes false and must be rewritten. The columns are printed as they are held. The owning view model subtracts one from them when it jumps, which suggests that they count from one already, and `Location` therefore agrees with what `Column` shows.

Tests should pin the text first: the full range above, the same row with its end unset giving "Main.qs (12,5)", one with no start giving "Main.qs", and one with nothing set giving an empty string. A same-line case such as 12, 5 to 12, 9 should show its end, and an end of 12, 5 should not. Then the notifications: setting `StartLine` from -1 to 12 must raise `Column` as well as `Line` and `Location`, each end setter must raise `Location`, and assigning an unchanged value must raise nothing.

@@ -1,7 +1,8 @@
 /*
  * One row of an error list: a severity that picks an icon, a description, a source position and a
  * selection flag. Line and Column are text forms of StartLine and StartColumn that stay empty
- * while StartLine is -1. The position setters raise those display names rather than their own, and
+ * while StartLine is -1, and Location joins the file name and the known part of the source range
+ * into one text. The position setters raise those display names rather than their own, and
  * ToString returns the description.
  */
 using System.Windows.Input;
@@ -46,7 +47,20 @@
             }
         }
 
-        public string FileName { get; set; }
+        string _fileName;
+        public string FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                if (_fileName != value)
+                {
+                    _fileName = value;
+                    RaisePropertyChanged(nameof(FileName));
+                    RaisePropertyChanged(nameof(Location));
+                }
+            }
+        }
 
         string _description;
         public string Description
@@ -67,7 +81,7 @@
             get
             {
                 // -1 is the default and means no position; StartLine 12 shows "12".
-                return StartLine != -1 ? StartLine.ToString() : string.Empty;
+                return HasStart ? StartLine.ToString() : string.Empty;
             }
         }
 
@@ -80,8 +94,11 @@
                 if (_startLine != value)
                 {
                     _startLine = value;
-                    // Raises Line because bindings read the formatted value, not StartLine.
+                    // Raises the display names because bindings read the formatted values, not
+                    // StartLine. Column is among them: it goes blank and returns with the line.
                     RaisePropertyChanged(nameof(Line));
+                    RaisePropertyChanged(nameof(Column));
+                    RaisePropertyChanged(nameof(Location));
                 }
             }
         }
@@ -91,7 +108,7 @@
             get
             {
                 // Keyed on StartLine, so the column is blank whenever the line is.
-                return StartLine != -1 ? StartColumn.ToString() : string.Empty;
+                return HasStart ? StartColumn.ToString() : string.Empty;
             }
         }
 
@@ -104,18 +121,71 @@
                 if (_startColumn != value)
                 {
                     _startColumn = value;
-                    // Same pattern: the display property Column is raised.
+                    // Same pattern: the display properties Column and Location are raised.
                     RaisePropertyChanged(nameof(Column));
+                    RaisePropertyChanged(nameof(Location));
                 }
             }
         }
 
         /// <summary>
-        /// End positions are plain values without change notification.
+        /// End positions start at 0 and are shown only as part of Location, which they raise.
         /// </summary>
-        public int EndLine { get; set; }
-
-        public int EndColumn { get; set; }
+        public int EndLine
+        {
+            get { return _endLine; }
+            set
+            {
+                if (_endLine != value)
+                {
+                    _endLine = value;
+                    RaisePropertyChanged(nameof(Location));
+                }
+            }
+        }
+        int _endLine;
+
+        int _endColumn;
+        public int EndColumn
+        {
+            get { return _endColumn; }
+            set
+            {
+                if (_endColumn != value)
+                {
+                    _endColumn = value;
+                    RaisePropertyChanged(nameof(Location));
+                }
+            }
+        }
+
+        // The line alone decides whether there is a position at all.
+        private bool HasStart => StartLine != -1;
+
+        // The end counts only when it lies after the start, so an end left at 0, 0 never does.
+        private bool HasEnd => StartLine >= 0 && StartColumn >= 0 && EndColumn >= 0 &&
+            (EndLine > StartLine || (EndLine == StartLine && EndColumn > StartColumn));
+
+        /// <summary>
+        /// File name and source range, such as "Main.qs (12,5)-(14,2)". Unknown parts are left out.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                if (!HasStart)
+                {
+                    return FileName ?? string.Empty;
+                }
+
+                string range = StartColumn >= 0 ? $"({StartLine},{StartColumn})" : $"({StartLine})";
+                if (HasEnd)
+                {
+                    range += $"-({EndLine},{EndColumn})";
+                }
+                return string.IsNullOrEmpty(FileName) ? range : FileName + " " + range;
+            }
+        }
 
         public int ErrorNumber { get; set; }
 
